When the application pool check fails, the message never says which pool, web root or account it judged. An administrator with several pools on one server reads that "the website application pool" is running as LocalService, or as a user not on the domain, and has to search IIS for the culprit. The exceptions raised when the pool account is requested after an unsuccessful check are just as vague. These messages should identify what was examined and, for a rejected user account, say what is wrong with it and what to do next. Which pools pass or fail must not change.

CheckProcessModel looks up the pool behind a web root, keeps it in _appPool and judges its identity. By the time it decides to fail it holds everything an administrator would want: the web root it was given, the pool object and, for a specific-user pool, the configured user name. None of that reaches the text. All three failures speak of "the website application pool" as if a server had only one.

That matters because this is a shared base. Several prerequisites, for different web applications, hand their own web root to CheckProcessModel, so one installer run can probably examine more than one pool. A message that fits every pool equally well leaves the reader opening each one in IIS to compare identities.

The weakest text is the one for a rejected user account. It says the account is not on the domain and stops, while the LocalService failure at least recommends LocalSystem or a domain account. Yet the user name often explains itself. With .\svc the pool is tied to this computer. With plain svc nobody has said which domain is meant. With CORP\svc a domain is named, and the account itself needs checking. With an empty name there is no account to talk about at all, and "running as a user account" is misleading.

I want the form of the name to affect the wording only. DomainHelper.IsDomainUser stays the sole judge, and my code runs after it has already said no. It would be tempting to reject .\svc before asking the helper, but that would put a second opinion on domain membership in this class, and the two could disagree. So the new method receives a name that is already rejected and returns a sentence, never a result.

The explanation is chosen in a fixed order. A blank name gets its own message. A name with nothing before a backslash and no at sign is reported as not saying which domain it belongs to. If the part before the backslash is a dot or the machine name, compared without regard to case, the text says the name refers to this computer. Everything else, including user@domain, gets the neutral advice to check that the account exists in the domain or to choose another one.

Take a pool named PortalPool, web root C:\inetpub\portal and user name .\svc, and assume the helper rejects that name. Today the result reads "The website application pool is running as a user account which is not on the domain." With the change it reads "The website application pool 'PortalPool' (web root 'C:\inetpub\portal') is running as the user account '.\svc', which is not on the domain. The user name refers to this computer, not to a domain. Change the pool identity to a domain account and try again." Both are failures; only the second tells the reader where to go.

When the lookup finds nothing there is no pool name to give, so that message can only carry the web root. It still passes through AddElevatedModeMessageIfNeeded, so the elevation hint is added under the same condition as before. I keep the opening words and put the web root at the end of the sentence.

The two getters have a related gap. Both throw an InvalidOperationException saying the account cannot be determined if the outcome was not successful, without giving the outcome or the pool. After a LocalService failure on PortalPool, asking for the account name would now add "The outcome is Failure. The last application pool found was 'PortalPool' (web root 'C:\inetpub\portal')." If no pool was ever found, it says so instead. The exception type and the conditions that lead to it stay as they are, and the original sentence remains at the front.

For the exceptions I prefer a description stored as a string when the pool is found over reading _appPool.Name at throw time. The pool object belongs to the IIS administration library, and I do not want building an error message to depend on that object still being readable later. A failure there would hide the real complaint. The cost is one more field and one read of Name on each check that finds a pool.

Storing it raises the question of repeated checks. If a later lookup finds nothing, the description still holds the earlier pool, exactly as _appPool does. I considered clearing both before each lookup, but that would alter what the getters work with, which is outside this job. The phrase "the last application pool found" stays true in that situation, so the wording covers it.

Callers will notice different text in all three failures and in both exceptions, and nothing else. Code or tests that compare whole messages would have to follow; I still have to check whether any do. The new text puts the configured user name into the result, which is intended, since that is the value the administrator has to correct. I use string.Format rather than interpolation so as not to assume a newer language version.

Tests should pin the wording for each shape of user name: blank, svc, .\svc, the machine name in a different case, CORP\svc and svc@corp.example. Each should still be a failure when the domain helper rejects it, and a success with no such text when the helper accepts it. One more case should cover a missing pool and look for the web root, and another should read each getter after a failure and look for the outcome and the pool name.

@@ -18,6 +18,8 @@
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		private ApplicationPool _appPool;
+		// Names the stored pool and its web root in messages. Null until a pool has been found.
+		private string _appPoolDescription;
 		// ReSharper disable once InconsistentNaming
 		protected readonly IntegrationMode _integrationMode;
 		private readonly DomainHelper _domainHelper;
@@ -34,9 +36,12 @@
 			if (!optionAppPool.HasValue)
 			{
 				// The elevation hint is appended only when IsNotElevatedMode is true.
-				return Failure(AddElevatedModeMessageIfNeeded("Unable to determine the identity of the website application pool."));
+				return Failure(AddElevatedModeMessageIfNeeded(string.Format(
+					"Unable to determine the identity of the website application pool for the web root '{0}'.",
+					webRoot)));
 			}
 			_appPool = optionAppPool.Value;
+			_appPoolDescription = string.Format("'{0}' (web root '{1}')", _appPool.Name, webRoot);
 
 			// Only LocalService fails outright. A specific user fails only in ActiveDirectory
 			// mode, and only when it is not a domain account. Every other identity type succeeds,
@@ -48,7 +53,9 @@
 					// fine
 					return Success;
 				case ProcessModelIdentityType.LocalService:
-					return Failure("The website application pool is running as LocalService, which is not supported. Change the pool identity to LocalSystem or a domain account and try again.");
+					return Failure(string.Format(
+						"The website application pool {0} is running as LocalService, which is not supported. Change the pool identity to LocalSystem or a domain account and try again.",
+						_appPoolDescription));
 				case ProcessModelIdentityType.SpecificUser:
 					// A specific-user pool must be a domain account only in ActiveDirectory mode; in other
 					// modes any user passes.
@@ -57,7 +64,7 @@
 						string domainUserName = _appPool.ProcessModel.UserName;
 						if (!_domainHelper.IsDomainUser(domainUserName))
 						{
-							return Failure("The website application pool is running as a user account which is not on the domain.");
+							return Failure(DescribeRejectedUser(domainUserName));
 						}
 					}
 					return Success;
@@ -70,6 +77,50 @@
 			}
 		}
 
+
+		// Words the failure for a pool user that the domain helper has already rejected. The form of
+		// the user name only selects the explanation; it never decides the result of the check.
+		private string DescribeRejectedUser(string userName)
+		{
+			if (string.IsNullOrWhiteSpace(userName))
+			{
+				return string.Format(
+					"The website application pool {0} is set to run as a specific user, but no user name is configured. Change the pool identity to a domain account and try again.",
+					_appPoolDescription);
+			}
+			return string.Format(
+				"The website application pool {0} is running as the user account '{1}', which is not on the domain. {2}",
+				_appPoolDescription, userName, GetRejectedUserAdvice(userName));
+		}
+
+		private static string GetRejectedUserAdvice(string userName)
+		{
+			var separatorIndex = userName.IndexOf('\\');
+			if (separatorIndex <= 0 && userName.IndexOf('@') < 0)
+			{
+				return "The user name does not say which domain it belongs to. Enter a domain account in the form DOMAIN\\user and try again.";
+			}
+
+			// A dot or the machine name in front of the backslash means a local account.
+			var authority = separatorIndex > 0 ? userName.Substring(0, separatorIndex) : string.Empty;
+			if (authority == "." ||
+				string.Equals(authority, System.Environment.MachineName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return "The user name refers to this computer, not to a domain. Change the pool identity to a domain account and try again.";
+			}
+			return "Check that the account exists in the domain, or change the pool identity to another domain account, and try again.";
+		}
+
+		private System.InvalidOperationException CreateOutcomeException(string accountDetail)
+		{
+			// The description outlives a later lookup that finds nothing, hence "last".
+			var poolState = _appPoolDescription == null
+				? "No application pool has been found so far."
+				: string.Format("The last application pool found was {0}.", _appPoolDescription);
+			return new System.InvalidOperationException(string.Format(
+				"The App Pool Account {0} cannot be determined if the evaluation outcome was not successful. The outcome is {1}. {2}",
+				accountDetail, Outcome, poolState));
+		}
 
 		public virtual SecurityIdentifier AppPoolAccountSid
 		{
@@ -85,7 +136,7 @@
 				// the value before Execute runs, and Failure.
 				if (!(Outcome == TaskOutcome.Success || Outcome == TaskOutcome.Warning || Outcome == TaskOutcome.Info))
 				{
-					throw new System.InvalidOperationException("The App Pool Account Sid cannot be determined if the evaluation outcome was not successful.");
+					throw CreateOutcomeException("Sid");
 				}
 				return IisHelper.GetSidForApplicationPool(_appPool, _domainHelper);
 			}
@@ -99,7 +150,7 @@
 				// in every integration mode.
 				if (!(Outcome == TaskOutcome.Success || Outcome == TaskOutcome.Warning || Outcome == TaskOutcome.Info))
 				{
-					throw new System.InvalidOperationException("The App Pool Account Name cannot be determined if the evaluation outcome was not successful.");
+					throw CreateOutcomeException("Name");
 				}
 				return IisHelper.GetNameForApplicationPool(_appPool, _domainHelper);
 			}
